Acquisition on a camera is started and stopped by two separate calls, and nothing ties them together. If taking or processing an image throws in between, the stop is skipped and the camera is left streaming unless every caller writes its own cleanup.

Callers should be able to run acquisition for the length of a using block and have it stopped on every way out. A camera that is already streaming should be left running, and one already stopped or deinitialized inside the block should not be stopped again. Existing camera classes and callers must keep working unchanged.

The contract offers BeginAcquisition and EndAcquisition as two independent void methods with no comment on either. Nothing in those declarations says that one obliges the caller to make the other, and nothing helps the caller to do so. The header describes the job as starting and stopping acquisition and taking images, with or without a timeout, so the usual calling pattern is start, take some images, stop. The middle step is the one most likely to fail, because a wait for an image can run out.

Take a caller that starts acquisition, asks for three images and gets an exception on the second. With the present members, control leaves before EndAcquisition is reached, so BeginAcquisition has run once and EndAcquisition not at all. IsStreaming then probably still returns true, and the next attempt to start probably fails or behaves oddly. The caller can avoid this with try and finally, but has to know that and repeat it in each place.

C# already has a construct for this, the using statement, so what I want is a disposable that represents one stretch of acquisition. BeginAcquisitionScope starts the camera and returns an IDisposable whose Dispose stops it. In the same example the exception leaves the using block, Dispose runs, sees that the camera is initialized and streaming, and calls EndAcquisition exactly once. The original exception then carries on to the caller.

The obvious place for it would be a new interface member, but that changes what every implementation must supply. ManagedCameraBase implements this interface directly and IManagedCamera extends it, so a new abstract member would stop the former from compiling until it gained a body. A default body in the interface depends on a language version and runtime that I would have to check. An extension method on IManagedCameraBase avoids both concerns: it is built only from members that the contract already has, and it can be called on either of those types.

A camera that is already streaming needs a decision. Calling BeginAcquisition again would leave the outcome to the implementation, and stopping at the end of the block would cut off whoever started it first. I prefer that the scope takes part without owning anything. If IsStreaming returns true on entry, no start is issued and the returned object does nothing on Dispose. A helper that opens its own scope can then be called from inside a wider one: the outer scope makes one start and one stop, the inner one makes neither.

Leaving the block also needs care, because the caller still holds the camera and can call anything on it. If the body has already called EndAcquisition, the scope finds IsStreaming false and does not stop a second time. If the body has called DeInitBase, asking about streaming may not be safe, so Dispose checks IsInitialized first and goes no further when that is false. The order of the two checks matters for that reason. If the body stops and then starts again by hand, the scope stops the restarted stream, which is what somebody reading a using block would expect.

Dispose has to tolerate being called twice. The scope therefore copies its camera reference to a local and clears the field before it does anything else, so a second call finds null and returns. Clearing first also means that if EndAcquisition throws, a later Dispose does not retry it. Such an exception is allowed out of Dispose. That can replace one already travelling out of the block, but swallowing a failed stop would hide a camera that is still running. I do not want a finalizer, since calling into the device from the finalizer thread is worse than a forgotten scope.

On entry, IsStreaming is asked before BeginAcquisition. On a camera that has not been initialized, I expect it either to return false, after which BeginAcquisition reports the problem, or to raise its own error. Which of the two happens still has to be checked against the implementation, but in both cases no scope is handed out. The same holds if BeginAcquisition itself throws: nothing is returned, so there is nothing to dispose.

The comments should carry the rules to where callers look. BeginAcquisition should say that it needs a matching stop and point to the scope, DeInitBase should say that an open scope then ends nothing, and the IsStreaming summary should mention that the scope reads its value. The header presents everything as something an implementation must fill in, so it has to say that the extension method is not part of that duty. The signatures of the existing members stay as they are.

A fake camera that counts calls is enough for tests. They should pin one start and one stop for a normal block and for a body that throws, no start and no stop when streaming on entry, and no extra stop after a manual EndAcquisition, after DeInitBase or on a second Dispose. One further case should make BeginAcquisition throw and confirm that the exception arrives and EndAcquisition is never called.

@@ -2,7 +2,8 @@
  * Declares the camera contract an implementation must fill in. It covers initializing or
  * deinitializing the camera and reaching its node maps, reading and writing device ports, starting
  * and stopping acquisition, taking images with or without a timeout, setting up user buffers, and
- * registering event handlers.
+ * registering event handlers. An extension method adds a scoped way to run acquisition on top of
+ * the contract; implementations do not have to supply it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 {
     INodeMap InitBase();
 
+    /// <summary>
+    /// A scope from BeginAcquisitionScope that is still open when the camera is deinitialized ends
+    /// nothing when it is disposed afterwards.
+    /// </summary>
     void DeInitBase();
 
     INodeMap GetNodeMap();
@@ -32,6 +37,10 @@
 
     void WritePort(ulong address, byte[] buffer, UInt64 length);
 
+    /// <summary>
+    /// Needs a matching EndAcquisition, also when taking images fails in between. Use
+    /// BeginAcquisitionScope to have the two paired by a using block.
+    /// </summary>
     void BeginAcquisition();
 
     void EndAcquisition();
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// MarshalAs(UnmanagedType.U1) marshals the returned bool as a single byte, as on IsInitialized
-    /// and IsValid below.
+    /// and IsValid below. BeginAcquisitionScope reads this value to decide whether it has to start
+    /// acquisition and whether there is still something to end.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsStreaming();
@@ -92,4 +102,45 @@
 
     void ForceIP();
 }
+
+public static class ManagedCameraAcquisitionExtensions
+{
+    /// <summary>
+    /// Begins acquisition and returns an object that ends it when disposed. If the camera is already
+    /// streaming, it is left as it is: nothing is started here and nothing is ended on dispose.
+    /// </summary>
+    public static IDisposable BeginAcquisitionScope(this IManagedCameraBase camera)
+    {
+        if (camera.IsStreaming())
+        {
+            return new AcquisitionScope(null);
+        }
+
+        camera.BeginAcquisition();
+        return new AcquisitionScope(camera);
+    }
+
+    private sealed class AcquisitionScope : IDisposable
+    {
+        // Null when the scope did not start acquisition itself, or once it has been disposed.
+        private IManagedCameraBase camera;
+
+        public AcquisitionScope(IManagedCameraBase camera)
+        {
+            this.camera = camera;
+        }
+
+        public void Dispose()
+        {
+            IManagedCameraBase owned = camera;
+            camera = null;
+
+            // The caller may have ended acquisition or deinitialized the camera inside the scope.
+            if (owned != null && owned.IsInitialized() && owned.IsStreaming())
+            {
+                owned.EndAcquisition();
+            }
+        }
+    }
 }
+}
